The shared test base can only simulate one kind of pointer input: a press held for a single frame, then released. Tests that need a longer hold, a drag across the screen, or several idle frames have to drive the host by hand. Every test also has to work out pixel positions from the camera description in a comment, which is why magic pairs like 568, 320 keep appearing. The base should offer held presses, drags, frame advancing and clicks at world coordinates, all matching the MainCamera's fixed screen mapping. Existing tests must keep behaving exactly as they do now.

Today `Click(x, y)` is the whole input vocabulary of the base class. It calls `Host.Mouse(x, y, true)`, runs one `Host.Frame()`, then calls `Host.Mouse(x, y, false)` without a following frame. That covers a tap on a button. It cannot express a press held for several frames, a pointer moving while pressed, or letting time pass with nothing pressed. A test that wants any of these has to repeat the raw host calls itself. It also has to remember the exact ordering of press, frame and release that `Click` uses.

The second weakness is in the coordinates. The `MainCamera()` summary says the camera is orthographic, size 5, at z -10, 64 pixels a unit on 1136x640, and the code places it at x 0, y 0. So the world origin lands on the screen centre, and tests click at 568, 320 to hit it. That knowledge lives only in a comment. Every caller redoes the arithmetic, and a number like 448 for something two units up means nothing to someone reading the test.

I want the mapping written once as constants and used both in the doc and in helpers. Screen width 1136, height 640 and 64 pixels a unit go at the top of the class. Size 5 on a 640-high screen gives 640 / 10 = 64, so the three numbers agree with the camera's size. The constants are protected, so a test can write `ScreenWidth / 2` instead of a literal. `ScreenX` and `ScreenY` turn a world x or y into a screen x or y: half the screen plus the coordinate times `PixelsPerUnit`. I take separate floats rather than a `Vector3` so the helpers need nothing from the engine types beyond what the file already uses. They also assume the camera is where `MainCamera()` puts it. That is the only camera the base builds, so the doc says so, and I do not try to read a moved camera's transform.

For the input itself, `Hold(x, y, frames)` becomes the general form. It presses, runs the given number of frames, and releases, and `Click` becomes `Hold(x, y, 1)`. That keeps the same order of host calls as today: press, one frame, release with no trailing frame. The tests that call `Click(568, 320)` therefore see nothing different. I considered giving `Click` an optional frame count, but a separate name reads better at the call site and leaves `Click`'s meaning untouched. A `Hold` with zero frames presses and releases with no frame between. That is a legitimate edge for testing debounce, so I do not forbid it.

`Drag` presses at the start point and runs one frame there, so the object under the pointer sees a plain press first. It then moves in `steps` even increments, pressed, with one frame each, and releases at the end point. Steps below one are raised to one, so a drag always reaches its target instead of releasing at the start. The loop runs from 1 to `steps` inclusive and computes `t` as `(float)i / steps`, so the last move lands exactly on the target with no rounding drift. The default of four steps is enough for scripts that measure movement between frames without making every drag long.

`Frames(count)` simply runs `Host.Frame()` that many times. `Hold` uses it, and tests that wait out a tween or a sound can use it too. A negative or zero count runs nothing, which is the natural reading. `ClickWorld(x, y)` is `Click` on the mapped point, so a test can say "click the thing at world 0, 2" in the same units it used to place the thing.

Some concrete values. `ClickWorld(0, 0)` maps to `Click(568, 320)`, the same call the tests make by hand now. `ClickWorld(0, 2)` maps to `Click(568, 448)`, which is where the `Display()` helper's display object, at y 2, would appear. `Drag(0, 0, 100, 0)` with the default four steps presses at 0, 0 and runs a frame. It then moves pressed to 25, 50, 75 and 100 along x with a frame after each, and releases at 100, 0. That is five frames in all. `Hold(10, 10, 3)` presses, runs three frames and releases. The present code has no way to say any of these except by hand.

Names matter because subclasses inherit these members. `Click`, `MainCamera`, `Child`, `Sound`, `Garage`, `Prop`, `Display` and `Race` keep their signatures and results. The new members are additions, so every existing call compiles and gets what it gets today. Only the `MainCamera()` summary changes, so that it points at the constants and states the origin-at-centre mapping it previously left implicit. The `Click` summary stays true as written.

A test of the base should pin down a few things. `ClickWorld(0, 0)` should reach the same target as `Click(568, 320)`. `Hold` should keep an object pressed across the given frames and release it after. `Drag` should end its release at the target point even when asked for zero steps.

@@ -6,9 +6,13 @@
 
 public abstract class scene
 {
+    /// <summary>The screen the MainCamera renders to, and its pixels a world unit.</summary>
+    protected const float ScreenWidth = 1136, ScreenHeight = 640, PixelsPerUnit = 64;
+
     protected scene() { Host.Reset(); }
 
-    /// <summary>The MainCamera: orthographic, size 5, at z -10; 64 pixels a unit on 1136x640.</summary>
+    /// <summary>The MainCamera: orthographic, size 5, at z -10; <see cref="PixelsPerUnit"/> pixels a unit on
+    /// <see cref="ScreenWidth"/>x<see cref="ScreenHeight"/>, the world origin at the screen centre.</summary>
     protected static GameObject MainCamera()
     {
         var go = new GameObject("Main Camera", typeof(Camera));
@@ -16,6 +20,12 @@
         go.transform.position = new Vector3(0, 0, -10);
         return go;
     }
+
+    /// <summary>The screen x of a world x, as the MainCamera shows it unmoved.</summary>
+    protected static float ScreenX(float x) { return ScreenWidth / 2 + x * PixelsPerUnit; }
+
+    /// <summary>The screen y (from the bottom) of a world y, as the MainCamera shows it unmoved.</summary>
+    protected static float ScreenY(float y) { return ScreenHeight / 2 + y * PixelsPerUnit; }
 
     protected static GameObject Child(GameObject parent, string name, params System.Type[] types)
     {
@@ -34,9 +44,44 @@
     /// <summary>A mouse press at a screen point (y from the bottom) for one frame, then the release.</summary>
     protected static void Click(float x, float y)
     {
+        Hold(x, y, 1);
+    }
+
+    /// <summary>A mouse press at a screen point held for the given frames, then the release.</summary>
+    protected static void Hold(float x, float y, int frames)
+    {
         Host.Mouse(x, y, true);
+        Frames(frames);
+        Host.Mouse(x, y, false);
+    }
+
+    /// <summary>A press at the first screen point for one frame, moved pressed in even steps of a frame
+    /// each to the second, then the release there. Fewer than one step counts as one.</summary>
+    protected static void Drag(float fromX, float fromY, float toX, float toY, int steps = 4)
+    {
+        if (steps < 1) steps = 1;
+        Host.Mouse(fromX, fromY, true);
         Host.Frame();
-        Host.Mouse(x, y, false);
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            Host.Mouse(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t, true);
+            Host.Frame();
+        }
+        Host.Mouse(toX, toY, false);
+    }
+
+    /// <summary>A click at a world point (x, y), as the MainCamera shows it unmoved.</summary>
+    protected static void ClickWorld(float x, float y)
+    {
+        Click(ScreenX(x), ScreenY(y));
+    }
+
+    /// <summary>Runs the given number of frames; none for a count below one.</summary>
+    protected static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++)
+            Host.Frame();
     }
 
     /// <summary>The garage with its money text, checkout and reset under proceed, and unlock sign.</summary>
